The numeric error codes in SystemErrorCode are grouped by their leading digits, but that category number is retyped in full in almost every constant. Nothing in the code says which number belongs to which category, and the item and stamina/currency codes follow the server version codes with no heading of their own. A slip in one digit silently moves a code into another category.

Where a category holds several codes, its number should be stated once and shared by them. Every existing name and value must stay exactly as it is, still usable as a compile-time constant, because the server sends these numbers.

Each constant here is a six-digit number made of two parts. The first three digits are the category, and the last three are the position inside it. BAN_USER is 101004, which is the fourth code of the user category, and GACHA_LIMIT_COUNT is 109003, the third of the gacha category. The scheme is regular, but it only lives in the reader's head, because every line spells out the whole number and no line says what 101 or 109 stands for.

That is the duplication I want to remove. The card group writes 112 eight times, the common group writes 100 six times, and the user group writes 101 five times. Whoever adds the next card code copies the line above and changes the end, and has to trust that the copied prefix is right. The knowledge that cards are 112 is one fact, so it should sit in one place.

The cost of a slip is real even though the lines look harmless. Suppose someone adds a team code and types 101003 where 110003 is meant. It compiles, since two constants may hold the same value, and it now equals MISSMATCH_SESSION_ID. CommonDialog has a case label for that name, so a team problem would land in the session branch. Transposed digits are hard to spot in a column of similar numbers.

There is a smaller awkwardness in the middle. INVALID_MASTER_VERSION at 102004 is followed, after one blank line, by ITEM_NUM_SHORT at 104001, and a little later by STAMINA_NOT_ENOUGHED at 105001. These are three categories by number, yet nothing between them marks the boundary. If I name the categories, those two groups should carry a heading as well, or the names and the layout would disagree.

My plan is a short block of private constants at the top of the class, one base per category that has several codes, and each public code written as its base plus its position. COMMON_BASE is 100000, USER_BASE is 101000, SERVER_BASE is 102000, and so on up to CARD_BASE at 112000. The block then doubles as an index of the numbering, which is the thing missing today.

The sum of two int constants is itself a constant expression in C#, and that matters more than anything else here. CommonDialog uses INVALID_APP_VERSION, MAINTENANCE and others as case labels, which must be known at compile time. With const on both the bases and the codes those labels keep compiling. Making the codes static readonly, or building them through a small helper method, would read much the same but would break every one of those labels.

An enum is the other obvious candidate, and I reject it. WebApiErrorCode inherits from SystemErrorCode, which an enum cannot support, and the game server code passes these constants straight into ApiError, probably as an int. Switching the type would ripple into other files for no gain in this one. Nested classes per category would likewise change how every caller spells the names. Plain int constants under their present names are what the rest of the program relies on.

I keep the bases private on purpose. They are not error codes, and a caller that received 109000 could do nothing sensible with it. Being private also keeps them out of the names WebApiErrorCode inherits, so they cannot collide with anything declared there. A public const can be initialised from a private one without trouble, since only the resulting value is exposed.

Working two values through shows that nothing moves. GACHA_LIMIT_COUNT is the literal 109003 today; afterwards it is GACHA_BASE + 3, which is 109000 + 3, again 109003. EVOL_CARD_NOT_MAX_LEVEL is 112004 today and becomes CARD_BASE + 4, which is 112000 + 4. The compiler folds both sums, so code that uses them is built with the same number as before.

The common group is the one irregular case. Its first code, SERVER_ERROR, is 100000, so it sits at position zero while every other group I touch starts at one. I write it as COMMON_BASE alone, and the rest follow from PHP_ERROR at plus one to PERMISSION_DENY at plus five. Treating it like the other groups and starting at plus one would shift all six codes, which is exactly the kind of mistake to avoid.

The group at 105 needs a name that covers stamina, jewels, agepo and the box limit. None of those words alone fits, so I call the base RESOURCE_BASE and let the heading list what it contains. The item group is simpler and becomes ITEM_BASE. A category with only one code repeats nothing, so I leave such a code as a plain number and state that rule in the comment above the bases. A base used once would only add an indirection.

There is a price. Someone who sees 112006 in a server response and searches the source for that number no longer lands on EVOL_MATERIAL_ERROR directly. They find CARD_BASE by its 112000 and then the sixth entry. I accept that because the bases stand together at the top in ascending order and the comment explains how a code is composed. It is one extra step for the reader in exchange for one place to state each category.

This does not make every mistake impossible. Two codes in one group could still be given the same position, and the compiler would only complain if both appeared as labels in the same switch. What goes away is the cross-category slip, and a repeated small offset is far easier to notice than a repeated six-digit number. I do not want to add a runtime uniqueness check to a class that only holds constants.

A test should compare the constants with literal numbers, not with the bases, because the numbers are the contract with the server. The first and last code of each group are the valuable ones: SERVER_ERROR at 100000, PERMISSION_DENY at 100005, BOX_LIMIT_COUNT at 105005, CARD_IN_TEAM at 112008. Checking every code is cheap and better still, since a wrong base shifts a whole group while a wrong offset shifts one entry. Compiling CommonDialog covers the constant-expression requirement.

@@ -6,37 +6,52 @@
     public class SystemErrorCode
     {
         ////////////
+        //カテゴリごとの基準値
+        //各コードは「基準値 + カテゴリ内の番号」で定義する
+        //コードが1つだけのカテゴリは数値を直接書く
+        ////////////
+        private const int COMMON_BASE = 100000;
+        private const int USER_BASE = 101000;
+        private const int SERVER_BASE = 102000;
+        private const int ITEM_BASE = 104000;
+        private const int RESOURCE_BASE = 105000;
+        private const int GACHA_BASE = 109000;
+        private const int TEAM_BASE = 110000;
+        private const int STAGE_BASE = 111000;
+        private const int CARD_BASE = 112000;
+
+        ////////////
         //共通
         ////////////
         /// <summary>
         /// サーバエラー全般
         /// </summary>
-        public const int SERVER_ERROR = 100000;
+        public const int SERVER_ERROR = COMMON_BASE;
 
         /// <summary>
         /// phpエラー
         /// </summary>
-        public const int PHP_ERROR = 100001;
+        public const int PHP_ERROR = COMMON_BASE + 1;
 
         /// <summary>
         /// リクエストパラメータ関係のエラー全般
         /// </summary>
-        public const int REQUEST_PARAMETER = 100002;
+        public const int REQUEST_PARAMETER = COMMON_BASE + 2;
 
         /// <summary>
         /// DBの QueryException
         /// </summary>
-        public const int QUERY_EXCEPTION = 100003;
+        public const int QUERY_EXCEPTION = COMMON_BASE + 3;
 
         /// <summary>
         /// 存在しないマスターデータを指定し取得した
         /// </summary>
-        public const int NO_MASTER_DATA = 100004;
+        public const int NO_MASTER_DATA = COMMON_BASE + 4;
 
         /// <summary>
         /// 権限がないユーザによるコール
         /// </summary>
-        public const int PERMISSION_DENY = 100005;
+        public const int PERMISSION_DENY = COMMON_BASE + 5;
 
         ////////////
         //ユーザ管理
@@ -44,27 +59,27 @@
         /// <summary>
         /// ユーザーIDが存在しない
         /// </summary>
-        public const int NOT_EXISTS_USER_ID = 101001;
+        public const int NOT_EXISTS_USER_ID = USER_BASE + 1;
 
         /// <summary>
         /// ログイン処理失敗
         /// </summary>
-        public const int LOGIN_FAILED = 101002;
+        public const int LOGIN_FAILED = USER_BASE + 2;
 
         /// <summary>
         /// セッションID不一致
         /// </summary>
-        public const int MISSMATCH_SESSION_ID = 101003;
+        public const int MISSMATCH_SESSION_ID = USER_BASE + 3;
 
         /// <summary>
         /// BANユーザによるアクセス
         /// </summary>
-        public const int BAN_USER = 101004;
+        public const int BAN_USER = USER_BASE + 4;
 
         /// <summary>
         /// 引継ぎコードが存在していない
         /// </summary>
-        public const int NOT_EXISTS_INHERIT_CODE = 101005;
+        public const int NOT_EXISTS_INHERIT_CODE = USER_BASE + 5;
 
 
         ////////////
@@ -73,54 +88,60 @@
         /// <summary>
         /// メンテ中
         /// </summary>
-        public const int MAINTENANCE = 102001;
+        public const int MAINTENANCE = SERVER_BASE + 1;
 
         /// <summary>
         /// 起動中のアプリケーションが古い
         /// </summary>
-        public const int INVALID_APP_VERSION = 102002;
+        public const int INVALID_APP_VERSION = SERVER_BASE + 2;
 
         /// <summary>
         /// 起動中のインストルジェネレータの中にあるバージョンが古い
         /// </summary>
-        public const int INVALID_ASSET_VERSION = 102003;
+        public const int INVALID_ASSET_VERSION = SERVER_BASE + 3;
 
         /// <summary>
         /// 起動中のマスターデータバージョンと最新のマスターデータバージョンが違う
         /// </summary>
-        public const int INVALID_MASTER_VERSION = 102004;
-
+        public const int INVALID_MASTER_VERSION = SERVER_BASE + 4;
+
+        ////////////
+        // アイテム関連
+        ////////////
         /// <summary>
         /// アイテム数が足りない
         /// </summary>
-        public const int ITEM_NUM_SHORT = 104001;
+        public const int ITEM_NUM_SHORT = ITEM_BASE + 1;
 
         /// <summary>
         /// 存在しないアイテムがリクエストされた
         /// </summary>
-        public const int UNKNOWN_ITEM = 104002;
-
+        public const int UNKNOWN_ITEM = ITEM_BASE + 2;
+
+        ////////////
+        // スタミナ・ジュエル・アゲポ・BOX容量
+        ////////////
         /// <summary>
         /// スタミナ不足
         /// </summary>
-        public const int STAMINA_NOT_ENOUGHED = 105001;
+        public const int STAMINA_NOT_ENOUGHED = RESOURCE_BASE + 1;
         /// <summary>
         /// スタミナ最大値
         /// </summary>
-        public const int STAMINA_IS_MAX = 105002;
+        public const int STAMINA_IS_MAX = RESOURCE_BASE + 2;
         /// <summary>
         /// ジュエル(魔石)不足
         /// </summary>
-        public const int JEWEL_NOT_ENOUGHED = 105003;
+        public const int JEWEL_NOT_ENOUGHED = RESOURCE_BASE + 3;
         /// <summary>
         /// アゲポ不足
         /// </summary>
-        public const int AGEPO_NOT_ENOUGHED = 105004;
+        public const int AGEPO_NOT_ENOUGHED = RESOURCE_BASE + 4;
 
         /// <summary>
         /// BOXの容量上限
         /// </summary>
-        public const int BOX_LIMIT_COUNT = 105005;
+        public const int BOX_LIMIT_COUNT = RESOURCE_BASE + 5;
 
         ////////////
         // ショップ関連
@@ -144,19 +165,19 @@
         /// <summary>
         /// ガチャが存在しない
         /// </summary>
-        public const int GACHA_NOT_EXIST = 109001;
+        public const int GACHA_NOT_EXIST = GACHA_BASE + 1;
         /// <summary>
         /// ガチャがまだ未開始
         /// </summary>
-        public const int GACHA_NOT_OPENED = 109002;
+        public const int GACHA_NOT_OPENED = GACHA_BASE + 2;
         /// <summary>
         /// ガチャ回数が上限値に到達してる
         /// </summary>
-        public const int GACHA_LIMIT_COUNT = 109003;
+        public const int GACHA_LIMIT_COUNT = GACHA_BASE + 3;
         /// <summary>
         /// ガチャ利用の魔石が不足
         /// </summary>
-        public const int GACHACOST_NOT_ENOUGHED = 109004;
+        public const int GACHACOST_NOT_ENOUGHED = GACHA_BASE + 4;
 
 
         ////////////
@@ -165,15 +186,15 @@
         /// <summary>
         /// 誤ったキャラクター情報が含まれている
         /// </summary>
-        public const int TEAM_CHARACTER_WRONG = 110001;
+        public const int TEAM_CHARACTER_WRONG = TEAM_BASE + 1;
         /// <summary>
         /// チーム編成のキャラクターが重複している
         /// </summary>
-        public const int TEAM_CHARACTER_DUPLICATION = 110002;
+        public const int TEAM_CHARACTER_DUPLICATION = TEAM_BASE + 2;
         /// <summary>
         /// チーム編成を行うのにキャラクターが2体以上いない
         /// </summary>
-        public const int TEAM_MEMBER_EMPTY = 110003;
+        public const int TEAM_MEMBER_EMPTY = TEAM_BASE + 3;
 
         ////////////
         //ステージ関連
@@ -181,11 +202,11 @@
         /// <summary>
         /// ステージが存在しない
         /// </summary>
-        public const int STAGE_NOT_EXIST = 111001;
+        public const int STAGE_NOT_EXIST = STAGE_BASE + 1;
         /// <summary>
         /// ステージは未開放
         /// </summary>
-        public const int STAGE_NOT_OPEN = 111002;
+        public const int STAGE_NOT_OPEN = STAGE_BASE + 2;
 
         ////////////
         // カード関連
@@ -193,35 +214,35 @@
         /// <summary>
         /// カードBOX容量Over
         /// </summary>
-        public const int CARD_LIMIT_COUNT = 112001;
+        public const int CARD_LIMIT_COUNT = CARD_BASE + 1;
         /// <summary>
         /// カードが存在しない
         /// </summary>
-        public const int CARD_NOT_FOUND = 112002;
+        public const int CARD_NOT_FOUND = CARD_BASE + 2;
         /// <summary>
         /// 売却対象枚数がカードBOX容量以上になる
         /// </summary>
-        public const int CARD_SALE_LIMIT_COUNT = 112003;
+        public const int CARD_SALE_LIMIT_COUNT = CARD_BASE + 3;
         /// <summary>
         /// 進化カードが最大LVになっていない
         /// </summary>
-        public const int EVOL_CARD_NOT_MAX_LEVEL = 112004;
+        public const int EVOL_CARD_NOT_MAX_LEVEL = CARD_BASE + 4;
         /// <summary>
         /// カードが進化済み
         /// </summary>
-        public const int CARD_ALREADY_EVOLUTION = 112005;
+        public const int CARD_ALREADY_EVOLUTION = CARD_BASE + 5;
         /// <summary>
         /// 進化素材カードが誤っている
         /// </summary>
-        public const int EVOL_MATERIAL_ERROR = 112006;
+        public const int EVOL_MATERIAL_ERROR = CARD_BASE + 6;
         /// <summary>
         /// 素材カードが1種類だけではない
         /// </summary>
-        public const int COMBINE_MATERIAL_ONLY_ERROR = 112007;
+        public const int COMBINE_MATERIAL_ONLY_ERROR = CARD_BASE + 7;
         /// <summary>
         /// 素材カードはチーム編成中
         /// </summary>
-        public const int CARD_IN_TEAM = 112008;
+        public const int CARD_IN_TEAM = CARD_BASE + 8;
 
 
     }
